Reloading the list in the key catalog window is more expensive than it needs to be. It happens when the window opens and after every import, rename, verify, forget or manual refresh. Each time the catalog query starts on the UI thread, the whole list is replaced and the detail area is reset and refilled, even if a single entry changed or none did. A reload should leave the window responsive and touch only rows whose entries differ. Selection, order, status texts, the emptied list on failure and the discarding of an unsaved name must stay as they are.

The path that matters in this window is RefreshListAsync. The header comment says that every handler changing the catalog finishes there, so its cost is paid on top of each operation the user performs. It does two kinds of work: it asks the catalog for a listing, and it pushes that listing into the Entries control. Both are done in the most expensive way available, and both can be made cheaper without changing what the user ends up seeing.

The first cost is where the query runs. ListAsync is awaited directly, so everything it does before its first real suspension runs on the UI thread, and any continuation that captures the context comes back there too. An entry carries a FileExists value, so listing probably checks the disk once per entry in addition to talking to the keyring. A ledger on a slow network drive would then hold up painting. Verify already wraps its catalog call in Task.Run, and I want the listing treated the same way.

The second cost is the assignment to Entries.ItemsSource. Every reload hands the control a different collection object, so it has no way of knowing that the rows are mostly the same. It has to drop its selection and probably rebuilds the row controls it had realised. With a handful of entries that is minor, but it grows with the visible rows and is almost entirely wasted, because a rename or a verification concerns one entry.

The third cost follows from the second. Replacing the source clears the selection, which raises SelectEntry with nothing selected, and that hides Details and disables the buttons. Setting SelectedItem a moment later raises it again and turns everything back on. The detail area is therefore invalidated twice per reload to arrive at one final state, often the state it had before.

My approach is to bind Entries once, in the constructor, to an ObservableCollection of LedgerKeyEntry and to bring that collection in line with each new listing. The control then receives a notification only for a row that really goes or arrives. When nothing differs, the collection raises no event at all, which is the best result a manual refresh can have.

The merge is two short passes. The first walks backwards and removes each row that is not in the listing any more. The second walks the listing and inserts an entry wherever the row at that position is missing or different, then trims whatever is left beyond the end. After the second pass each position up to the listing's length holds an equal entry, so the order always matches the listing, whatever the starting state was.

Take rows Alt and Firma, with Alt renamed to Neu and the listing coming back as Firma, Neu. Today both rows are replaced and the details go through an empty state. With the merge, Alt is not in the listing and is removed, Firma matches at position 0 and is left alone, and Neu is inserted at position 1. The selection then lands on Neu by its ledger path and the details are filled once.

Pure reordering works as well. Rows A, B, C against a listing of C, A, B give an insertion of C at position 0, matches for A and B, and then the old C at position 3 is trimmed. The collection briefly holds C twice, which is harmless because the selection is set only after the merge is finished. It costs one insertion and one removal instead of a full replacement.

Whether a row counts as unchanged is decided by Equals rather than by comparing the properties this window happens to read. If I compared a chosen set of properties, a value used only by the row template could go stale unnoticed. LedgerKeyEntry is probably a record, in which case value equality gives the full gain, and that has to be checked. If it compared by reference, every row would be exchanged on each reload, so the result would still be correct but this part of the saving would disappear.

I considered not querying after a forget and simply dropping the row. That would save a whole listing, but the status line appends the count of damaged entries, and only the catalog can say what that count is after the keyring has changed. The same holds for a rename, where the stored name may differ from the typed one. The reload stays and becomes cheaper, which keeps the catalog as the only source of what is displayed.

Keeping rows alive has one trap. Today a reload always passes through SelectEntry, so text typed into DisplayName but not saved is overwritten with the stored name. Once the selected row survives a refresh, no selection change is raised and that text would silently remain. I therefore move the detail code into ShowDetails and call it explicitly after each merge, whether or not the selection moved. While rows are being merged, a flag makes SelectEntry do nothing, so the details are written exactly once.

The failure case has to keep its behaviour. When ListAsync throws, the list is emptied before the exception travels on, so old entries never stand beside an error. Passing an empty sequence through the same method removes all rows, selects nothing and hides the details. Task.Run hands the original exception back through await, so the handling further up receives the same type as before. The flag is reset in a finally block, so a fault during the merge cannot leave later selections ignored.

Threading stays simple. Only the catalog call moves to the pool, and the await resumes on the UI thread, so the bound collection is never touched from elsewhere. The comment in Verify that credits SelectEntry with enabling VerifyButton would become inaccurate, so it has to name ShowDetails instead. MainWindow creates this window through its constructor, and neither constructor's signature changes, so that code is unaffected.

A test should count the collection's change events: none for an identical listing, one removal and one insertion for a renamed entry, and the exact listing order after a reorder. It should also pin down that an unsaved name is discarded by a refresh even when the selected row is kept, that an unknown path falls back to the first entry, and that a throwing listing leaves an empty list with hidden details. Identical entries need equal but separate instances, since that is presumably what a second listing returns.

@@ -4,8 +4,11 @@
  * selection, return the chosen ledger path as the dialog result. Every button handler runs its
  * work through RunAsync, which shares the busy flag with the Closing handler, so only one
  * operation runs at a time and the window cannot close during it. Handlers that change the catalog
- * finish by calling RefreshListAsync, which reloads the list and reselects the affected path.
+ * finish by calling RefreshListAsync, which reloads the list and reselects the affected path. A
+ * reload merges the new listing into the bound rows, so the list control only has to rebuild rows
+ * whose entry changed.
  */
+using System.Collections.ObjectModel;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -25,11 +28,24 @@
     KeyCatalogService? catalog;
     bool busy;
 
+    /// <summary>
+    /// The list stays bound to this one collection for the lifetime of the window. MergeRows
+    /// changes it in place, and only on the UI thread.
+    /// </summary>
+    readonly ObservableCollection<LedgerKeyEntry> rows = [];
+
+    /// <summary>
+    /// Set while ShowEntries changes rows and selection, so SelectEntry ignores the selection
+    /// changes in between and the details are filled once at the end.
+    /// </summary>
+    bool updatingRows;
+
     LedgerKeyEntry? Selected => Entries.SelectedItem as LedgerKeyEntry;
 
     public KeyCatalogWindow()
     {
         InitializeComponent();
+        Entries.ItemsSource = rows;
         // Cancelling the close while busy keeps the window open until RunAsync's finally block
         // resets the flag.
         Closing += (_, args) => args.Cancel = busy;
@@ -105,7 +121,7 @@
 
     async void Verify(object? sender, RoutedEventArgs e) => await RunAsync(async () =>
     {
-        // The FileExists check matches the enabled state that SelectEntry gives VerifyButton.
+        // The FileExists check matches the enabled state that ShowDetails gives VerifyButton.
         if (catalog is not { } current || Selected is not { FileExists: true } entry) return;
         Status.Text = "Datei und Schlüssel werden geprüft …";
         await Task.Run(() => current.VerifyAsync(entry.LedgerPath));
@@ -131,21 +147,19 @@
 
     async Task RefreshListAsync(string? message = null, string? selectedPath = null)
     {
-        if (catalog is null) return;
+        if (catalog is not { } current) return;
         LedgerKeyListing listing;
-        try { listing = await catalog.ListAsync(); }
+        // The query runs on the thread pool, so its synchronous parts do not block the window. The
+        // await resumes on the UI thread, where the rows may be changed.
+        try { listing = await Task.Run(() => current.ListAsync()); }
         catch
         {
             // The list is emptied before rethrowing, so stale entries are not shown next to the
             // error status.
-            Entries.ItemsSource = null;
+            ShowEntries([], null);
             throw;
         }
-        Entries.ItemsSource = listing.Entries;
-        // The entry with a matching path is selected, otherwise the first entry, or nothing when
-        // the list is empty.
-        Entries.SelectedItem = listing.Entries.FirstOrDefault(entry => entry.LedgerPath == selectedPath)
-                               ?? listing.Entries.FirstOrDefault();
+        ShowEntries(listing.Entries, selectedPath);
         // An explicit message wins over the empty-list text, and the damaged-entry count is
         // appended in either case.
         Status.Text = message ?? (listing.Entries.Count == 0 ? "Keine GDesk-Schlüssel hinterlegt." : "");
@@ -153,14 +167,54 @@
             Status.Text += $" {listing.DamagedEntries} ungültige oder mehrdeutige Einträge im Schlüsselbund.";
     }
 
+    void ShowEntries(IEnumerable<LedgerKeyEntry> entries, string? selectedPath)
+    {
+        updatingRows = true;
+        try
+        {
+            MergeRows(entries);
+            // The entry with a matching path is selected, otherwise the first entry, or nothing
+            // when the list is empty.
+            Entries.SelectedItem = rows.FirstOrDefault(entry => entry.LedgerPath == selectedPath)
+                                   ?? rows.FirstOrDefault();
+        }
+        finally { updatingRows = false; }
+        // A kept row raises no selection change, so the details are always filled here.
+        ShowDetails(Selected);
+    }
+
+    /// <summary>
+    /// Makes rows equal to entries, in the same order, without touching rows that already match.
+    /// A changed entry is removed and inserted again at its new position.
+    /// </summary>
+    void MergeRows(IEnumerable<LedgerKeyEntry> entries)
+    {
+        var listed = entries.ToHashSet();
+        for (var i = rows.Count - 1; i >= 0; i--)
+            if (!listed.Contains(rows[i])) rows.RemoveAt(i);
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (index == rows.Count || !rows[index].Equals(entry)) rows.Insert(index, entry);
+            index++;
+        }
+        // If the order changed, the old copies of moved rows are left behind the last entry.
+        while (rows.Count > index) rows.RemoveAt(rows.Count - 1);
+    }
+
     void SelectEntry(object? sender, SelectionChangedEventArgs e)
     {
-        var entry = Selected;
+        if (!updatingRows) ShowDetails(Selected);
+    }
+
+    void ShowDetails(LedgerKeyEntry? entry)
+    {
         Details.IsVisible = entry is not null;
         UseButton.IsEnabled = VerifyButton.IsEnabled = entry?.FileExists ?? false;
         if (entry is null) return;
         FileStatus.Text = entry.FileExists ? "Datei vorhanden" : "Datei fehlt oder wurde verschoben";
         LastCheck.Text = $"Geprüft am {entry.VerifiedUtc.ToLocalTime():dd.MM.yyyy HH:mm}";
+        // Written even for an unchanged entry, so a reload discards a name that was not saved.
         DisplayName.Text = entry.DisplayName;
     }
 
